The MUP apply command can only register devices. Nobody can find out beforehand which rows would actually be registered. The tool does not say which devices are missing, which lack Universal Print support, or which are listed twice, unless it also registers every eligible device at once. Add a check-only mode that runs the same lookups and checks as a real run. It should write one result line per eligible row marked as registrable, and it must never contact Universal Print. Existing callers that pass only a delimiter must keep registering exactly as they do today.

Execute in ApplyMupManager does two jobs in one pass. First it turns every ApplyMupProfile row into a pair of the row and a MupRegisterProfile. Rows whose device is not found, or whose device lacks MupSupport, map to null and are filtered out. Unsupported rows are reported as NotSupported at that point. ExitIfDuplicateDevices then runs over the remaining devices. After that, a cancellation token source and a Web session maintainer are opened, and MicrosoftUniversalPrint.RegisterAsync is called and waited on. There is no point between the checks and the registration where a caller can stop, so finding out which rows are eligible always costs a real registration.

That is the gap. The checks before registration are already useful on their own. They cover device lookup, MUP support and duplicate detection, and they report their own results: NotSupported goes through OnNotify, and duplicates go through ExitIfDuplicateDevices. An operator preparing a large profile file would want to run exactly those checks, read the result file, fix the rows, and only then register. Today the only way to see those outcomes is to register everything that passes.

The cleanest place to split is right after ExitIfDuplicateDevices. At that point `profiles` holds exactly the rows that would be handed to RegisterAsync. If the manager is in check-only mode, it reports those rows and returns before the cancellation token source and the PhoenixSessionManagerMaintainer are created. Nothing about Web sessions or registration is touched. In the default mode the code goes on to the existing `using` blocks unchanged.

The mode is chosen when the manager is built, through a second constructor parameter `checkOnly` that defaults to false. Callers build the manager with `new ApplyMupManager(csvDelim)` and then call `Execute(profileList)`. An optional parameter keeps that line compiling with the same behaviour. I store it in a `_checkOnly` field next to `_delim`, which follows the existing style.

I considered adding a flag to Execute instead. But the delimiter, which is the other run-wide setting, already lives on the manager. The mode is also a property of the whole run, not of one call. I also considered leaving the decision entirely to the caller: calling SearchDevice and ExitIfDuplicateDevices itself and skipping Execute. That would copy the filtering logic, including the NotSupported notification and the password assignment, into another file. Any later change to the filtering would then have to be made twice.

Reporting the eligible rows goes through a new private method, ReportCheckOnly, placed right after Execute. It walks the pairs and follows the same order as the registration callback. It logs a "State:" line for the row, calls `profile.OnNotify` with a result, and writes the row with `ResultFileWriter?.WriteResult(profile)` unless OnNotify reports the result as handled. Keeping that order means the base class's handling, whatever it is, acts on checked rows the same way it acts on registered ones. It also keeps the missing-writer case as log-only, as the existing comment says. The log line reads "State: Checked - " followed by the profile. The word "Checked" cannot be confused with the Success or Failed states that a real run logs. After the loop, a single summary line gives the count of rows that can be registered.

The awkward part is the result text. ApplyMupProfile.OnNotify turns a Success into ResultDetail "Registered" whenever the result object's Error is None. A checked row never goes through the registration callback, so its Error stays at whatever it started as, probably None. Notifying it with Success would then write "Registered" into the result file for a device that was never registered. That would be actively misleading.

To prevent that, the profile gets an `IsCheckOnly` property, and ReportCheckOnly sets it before notifying. In OnNotify, the new branch sits after the base call and after the early return for non-success results. If IsCheckOnly is set, ResultDetail becomes "Registrable" and the method returns false, so the caller still writes the row. Placing it before the ApplyMupResultObject type check means the detail is set even if a subclass swaps the result object. It also never reaches the Error comparison, which only means something after a real registration.

I use CallbackResult.Success rather than inventing a new callback value. Only the values already used in this file are known to exist, and Success is right: the row passed every check. Whatever the base OnNotify records for Success, probably the result column and the time, still applies. Only the detail differs.

Consider an example with three rows. Row A names a device that is found and supports MUP. Row B names a found device without MupSupport. Row C names a device that SearchDevice cannot find. Today, B is notified as NotSupported inside the Select, C is dropped (with whatever reporting SearchDevice does, probably a not-found result), and A is passed to RegisterAsync. A then ends up with "State: Success - A" in the log and ResultDetail "Registered", or with a Failed state and the error string if registration fails. With checkOnly true, B and C are handled exactly as before, because the Select and the duplicate check are untouched. A is not registered. The log shows "State: Checked - A" and then "Check only: 1 device(s) can be registered.", and the result line for A carries ResultDetail "Registrable".

Now a second example: rows A and D both resolve to the same device. ExitIfDuplicateDevices runs before the new branch, so a check-only run stops on the duplicate the same way a real run does. That is exactly what a dry run should reveal. When every row is filtered out, the loop writes nothing and the summary reports 0 device(s).

Some edge cases matter. HasError is not touched in check-only mode, because there are no registration errors or failed device results to record. Any errors from the filtering stage still come from the same code as before. The DevicePassword is still copied onto the found device inside the Select. That is harmless, because nothing uses it in a check-only run. The comment above the session maintainer stays accurate, since that block only runs in the registering mode. The class summary needs updating to mention the second mode, and the constructor gets a summary explaining the parameter.

A test should pin down several things. A manager built with only a delimiter still calls RegisterAsync. A check-only manager never creates the session maintainer or calls registration. Checked rows are written with ResultDetail "Registrable" and never "Registered". Unsupported rows are still reported as NotSupported in check-only mode. ApplyMupProfile.OnNotify with IsCheckOnly false behaves exactly as it does today for both None and non-None errors.

@@ -14,20 +14,27 @@
 {
     /// <summary>
     /// Registers devices listed in the profile rows with Universal Print, writing one result line
-    /// per row.
+    /// per row. In check-only mode the same lookups and checks run, and the rows that would be
+    /// registered are reported as registrable without contacting Universal Print.
     /// </summary>
     public class ApplyMupManager : McommonManager
     {
         private string _delim;
+        private bool _checkOnly;
         
         /// <summary>
         /// Returns false regardless of the options given.
         /// </summary>
         protected override bool IsSpecifiedOutputDir(IMultiCommonOption option) => false;
 
-        public ApplyMupManager(string delim)
+        /// <summary>
+        /// Creates the manager. With <paramref name="checkOnly"/> set, Execute reports which rows
+        /// could be registered and registers nothing.
+        /// </summary>
+        public ApplyMupManager(string delim, bool checkOnly = false)
         {
             _delim = delim;
+            _checkOnly = checkOnly;
         }
 
         public void Execute(List<ApplyMupProfile> applymupProfiles)
@@ -59,6 +66,13 @@
             }).Where(s => s.Item2 != null).ToList();
             // Runs before registration because results are mapped back to rows by MachineId.
             ExitIfDuplicateDevices(profiles.Select(s => s.Item2.Device));
+            // In check-only mode nothing is registered, so neither the Web session maintainer nor
+            // the registration call is needed.
+            if (_checkOnly)
+            {
+                ReportCheckOnly(profiles);
+                return;
+            }
             using (var cts = new CancellationTokenSource())
             {
                 // The Web session maintainer stays alive for the whole registration and is
@@ -119,6 +133,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports every remaining row as registrable without contacting Universal Print. The
+        /// rows have already passed the device lookup, the MUP support check and
+        /// ExitIfDuplicateDevices.
+        /// </summary>
+        private void ReportCheckOnly(List<(ApplyMupProfile, MupRegisterProfile)> profiles)
+        {
+            foreach (var (profile, _) in profiles)
+            {
+                profile.IsCheckOnly = true;
+
+                Program.logger.WriteLine("State: Checked - " + profile, true);
+
+                // Same rule as in registration: a result the profile reports as handled writes
+                // no result line.
+                if (profile.OnNotify(CallbackResult.Success, true))
+                {
+                    continue;
+                }
+
+                // With no result writer, results are only logged.
+                ResultFileWriter?.WriteResult(profile);
+            }
+
+            Program.logger.WriteLine("Check only: " + profiles.Count + " device(s) can be registered.", true);
+        }
     }
 
     /// <summary>
@@ -129,6 +170,12 @@
         public SettingFileData SettingFileData { get; set; }
         public string DevicePassword { get; set; } = "";
         public string PackagePassword { get; set; } = "";
+
+        /// <summary>
+        /// Set when the row is only checked, so a Success is reported as registrable rather than
+        /// registered.
+        /// </summary>
+        public bool IsCheckOnly { get; set; }
         public override McommonResultObject ResultObject { get; set; } = new ApplyMupResultObject();
 
         public ApplyMupProfile(string[] values = null) : base(values) { }
@@ -147,6 +194,13 @@
                 return false;
             }
             
+            // A checked row was never registered, so it must not read "Registered".
+            if (IsCheckOnly)
+            {
+                ResultObject.ResultDetail = "Registrable";
+                return false;
+            }
+
             if (!(ResultObject is ApplyMupResultObject obj))
             {
                 return false;
